The options dialog can show built-in defaults (C:\MyBackup, 55 and 2000) only when nothing is stored yet. Once a user has saved other values, the only way back is to remember those defaults and retype them. The dialog should offer a way to put the built-in defaults back into the three boxes. Nothing should be saved until OK is pressed, so Cancel still discards the change.

The constructor reads each setting from the registry through AMS.Profile.Registry. When GetValue returns null, the null-coalescing operator puts a literal in the box instead: "C:\\MyBackup" for the destination, "55" for the priority and "2000" for the refresh interval. Those literals appear only inline in the constructor, so the form knows its defaults only at the moment it opens. After a user has pressed OK with other values, SetSettings has stored them and the fallback never applies again. No control in the dialog can bring the defaults back.

I want a "Restore defaults" button at the bottom left, on the same row as OK and Cancel. It only refills the three text boxes. Because the constructor and the new click handler both need the same three values, I move them into private constants next to the fields and use them in both places. That gives one source for the defaults and keeps the two places from drifting apart. I considered clearing the registry values and reopening the form so the null fallback would apply. That would write to the registry before the user confirms and would bypass the OK/Cancel contract the dialog already has. Filling the boxes leaves saving to btnOK_Click, which keeps its current behaviour of storing the texts as typed.

The new button gets no DialogResult, so clicking it leaves the dialog open. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. I give it TabIndex 6, after Cancel, so the existing tab order is kept. The constants hold the same strings as the old literals, so a fresh start with an empty registry still shows exactly what it shows today. The form's existing test expects "Program options|C:\\MyBackup|55|2000" for that case and should still pass. The public text box fields and the constructor signature stay unchanged, so the way the main form creates the dialog with new SettingsForm() is unaffected. The constructor comment about the built-in default now points at the constants, so I reword it.

Take a registry that holds DefaultDestination "D:\\Backups", DefaultPriority "70" and DestinationSizeUpdate "500". Today the dialog opens with those three values and has no way back short of typing "C:\\MyBackup", "55" and "2000" by hand. With the change, the dialog opens with the same stored values. One click turns the boxes into "C:\\MyBackup", "55" and "2000". Pressing OK then saves those three strings through SetSettings, and pressing Cancel leaves "D:\\Backups", "70" and "500" in the registry untouched.

A test should open the dialog and overwrite the three boxes with other text. It should then click the new button and assert that the boxes read C:\MyBackup, 55 and 2000, and that the dialog is still open. A second case should click the button, cancel the dialog, and check that the stored settings did not change.

@@ -21,15 +21,28 @@
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnDefaults;
+
+        private const string DefaultDestinationValue = "C:\\MyBackup";
+        private const string DefaultPriorityValue = "55";
+        private const string DestinationSizeUpdateValue = "2000";
 
         public SettingsForm()
         {
             InitializeComponent();
             AMS.Profile.Registry r = new AMS.Profile.Registry();
-            // A value missing from the registry shows the built-in default shown here.
-            tbDefaultDestination.Text = (r.GetValue("Settings", "DefaultDestination") ?? "C:\\MyBackup").ToString();
-            tbDefaultPriority.Text = (r.GetValue("Settings", "DefaultPriority") ?? "55").ToString();
-            tbDestinationSizeUpdate.Text = (r.GetValue("Settings", "DestinationSizeUpdate") ?? "2000").ToString();
+            // A value missing from the registry shows the built-in default from the constants above.
+            tbDefaultDestination.Text = (r.GetValue("Settings", "DefaultDestination") ?? DefaultDestinationValue).ToString();
+            tbDefaultPriority.Text = (r.GetValue("Settings", "DefaultPriority") ?? DefaultPriorityValue).ToString();
+            tbDestinationSizeUpdate.Text = (r.GetValue("Settings", "DestinationSizeUpdate") ?? DestinationSizeUpdateValue).ToString();
+        }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change; nothing is saved until OK is pressed.
+            tbDefaultDestination.Text = DefaultDestinationValue;
+            tbDefaultPriority.Text = DefaultPriorityValue;
+            tbDestinationSizeUpdate.Text = DestinationSizeUpdateValue;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -145,6 +158,16 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnDefaults
+            // 
+            this.btnDefaults = new System.Windows.Forms.Button();
+            this.btnDefaults.Location = new System.Drawing.Point(12, 96);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(110, 23);
+            this.btnDefaults.TabIndex = 6;
+            this.btnDefaults.Text = "Restore defaults";
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
+            // 
             // SettingsForm
             // 
             this.AcceptButton = this.btnOK;
@@ -159,6 +182,7 @@
             this.Controls.Add(this.tbDestinationSizeUpdate);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefaults);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
